Deselecting an lpu, branch, speciality or resource in the registry form should take the form back one level. Today a cleared selection only stores an empty id: the lists and the schedule of the old choice stay in place, and a later date or patient change still queries at the level that is no longer chosen. Wanted: clearing a level empties everything below it, and later refreshes run for the nearest level still chosen. Clearing just the resource should bring back the schedule of the whole speciality. Choosing a level must work as it does now.

The setters for Lpu, Branch, Speciality and Resource in Model all have the same shape. They store the value on the request, and only if it is not null do they set request.state, call Clear and call SendRequest. A null therefore changes the id and nothing else. The comment in the Lpu setter says so openly: clearing the lpu leaves the lists untouched and blocks later queries.

That leaves the request contradicting itself. Suppose a branch, a speciality and the resource with id 7 are chosen, and the user then clears the resource. Under the present lines request.resource becomes null, but request.state stays at Request.State.resource and ScheduleItems still holds the schedule of resource 7. Patient and the dates leave the state alone, so a following change of DateTo asks for the resource level without a resource id. With the lpu it is plainer still: the branches of an lpu that is no longer chosen remain on display, and no query can replace them until another lpu is picked.

The cause is that null has two meanings in these setters. It can mean that the user deselected something, or it can come from Clear, which assigns Branch = null, Speciality = null and Resource = null while it walks down the chain. The setters do nothing on null precisely so that this cascade stays silent. If I give null a real effect, Clear can no longer go through the setters, because clearing an lpu would start a deselection for each child as well. So Clear has to write request.branch, request.speciality and request.resource directly.

There is a second source of nulls to respect. When a view receives a new list, it probably drops its selection and may raise its changed event, which arrives at the setter as null. Such an echo must not count as a deselection. I can tell the two apart by remembering whether an id was stored before the assignment: only a change from a value to null is a deselection, and null over null does nothing. For that to hold inside Clear, each child id has to be null before its empty list is pushed, so I also swap the order of those two statements at each level.

The same test keeps refreshes safe. Every level that is picked clears the ids below it, so when a reply refills the list directly below the current state, the id belonging to that list is already null. An echo at that moment finds nothing chosen and stops. Without this check, deselecting a resource could reload the resources, which could report null again and load them once more without end.

For the deselection itself I want one helper that all four setters share. It calls Clear for the given level, which empties the lists below it, and then works out the state again from the ids that are left. Calculating the state from the ids is better than hard-coding the parent of each level. If a speciality was ever set without a branch, a fixed parent would name a branch level with no branch behind it, while looking at the ids falls back to lpu. Doing it after Clear matters too, because only then are the child ids gone; before Clear, a deselected branch would still find its old speciality.

The remaining question is whether to query after stepping back. For a cleared branch or speciality I see no need. The list the user was choosing from is still there, everything below it is correctly empty, and a synchronous call would only fetch the same kind of list again. It would also rebind that list while the view is still handling its own selection event. The resource is different, because the level above it has a schedule of its own, and leaving the schedule empty would be wrong. So the helper sends a request only when the recalculated state is speciality. That reply refills the resources together with the schedule, which is worth confirming in HandleResponse.

With the new lines, the example with resource 7 goes like this. The setter sees that an id was stored, writes null and calls the helper. Clear at the resource level empties ScheduleItems, the state becomes Request.State.speciality, and one request brings back the schedule for the speciality. A later change of DateTo then refreshes at speciality level. If a date is still missing, SendRequest sends nothing and the schedule stays empty until both dates are set.

A second example is clearing the lpu with the same choices in place. The lpu id becomes null, Clear empties branches, specialities, resources and schedule items, and all child ids are null. The recalculated state is lpu, so the helper sends nothing, and SendRequest would refuse anyway without an lpu. Picking another lpu afterwards takes the unchanged path for a non-null value.

Choosing a level keeps its sequence: store the id, set the state, call Clear, call SendRequest. The only difference on that path is inside Clear, where the child id is now nulled just before the list is emptied rather than just after. A view that reads only the lists should not notice, since the model's id getters for these levels are private.

Several comments describe the old behaviour and have to follow. The header says the state records the level chosen last, which stops being true once a deselection can move it back up. The summary above Patient says the same, the Lpu comment describes the gap itself, and the summary of Clear explains that child ids go through their setters.

Tests should use a fake view and count the queries. They should pin that clearing a resource empties the schedule and sends exactly one request at speciality level, and that clearing a branch or speciality empties the lower lists without a request. After a cleared branch, a date change should query at lpu level. The most valuable case is a fake view that raises its changed event with null whenever it is handed a list: picking and clearing must both finish, with no additional requests.

@@ -2,10 +2,11 @@
  * Keeps a schedule-registry form and a server query in step. The presenter copies each id or date
  * the view reports into the nested Model, and pushes every list the model refreshes back to the
  * view. The model holds one Request whose state field records which level of the lpu, branch,
- * speciality, resource chain was chosen last. Each setter stores its value and calls SendRequest,
- * which runs GetDoRegistryResponse synchronously once both dates and an lpu are set.
- * HandleResponse then fills only the lists that belong to that state, and choosing a level first
- * empties every list below it.
+ * speciality, resource chain is the deepest one still chosen. Each setter stores its value, and a
+ * date, a patient or a newly chosen level calls SendRequest, which runs GetDoRegistryResponse
+ * synchronously once both dates and an lpu are set. HandleResponse then fills only the lists that
+ * belong to that state. Choosing a level first empties every list below it. Deselecting a level
+ * empties the same lists and steps back to the nearest level that is still chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,8 @@
 
             /// <summary>
             /// Patient and the dates leave state unchanged, so they re-run the query at the level
-            /// chosen last; after a branch pick, for example, changing DateTo fetches specialities
-            /// again.
+            /// that is still chosen; after a branch pick, for example, changing DateTo fetches
+            /// specialities again, and after that branch is deselected it fetches branches.
             /// </summary>
             public Guid? Patient
             {
@@ -165,9 +166,10 @@
                 private get { return request.lpu; }
                 set
                 {
-                    // The id is stored even when null, but only a non-null id resets state, clears
-                    // lower levels and queries; clearing the lpu leaves the lists untouched and
-                    // blocks later queries, because SendRequest needs an lpu.
+                    // Null over null is no deselection: a view may report an empty selection
+                    // again whenever it is handed a new list. The other levels do the same.
+                    // Without an lpu no query runs until another one is chosen.
+                    var wasChosen = request.lpu.HasValue;
                     request.lpu = value;
                     if (value != null)
                     {
@@ -176,6 +178,10 @@
                         Clear(request.state = Request.State.lpu);
                         SendRequest();
                     }
+                    else if (wasChosen)
+                    {
+                        Deselect(Request.State.lpu);
+                    }
                 }
             }
 
@@ -184,12 +190,17 @@
                 private get { return request.branch; }
                 set
                 {
+                    var wasChosen = request.branch.HasValue;
                     request.branch = value;
                     if (value != null)
                     {
                         Clear(request.state = Request.State.branch);
                         SendRequest();
                     }
+                    else if (wasChosen)
+                    {
+                        Deselect(Request.State.branch);
+                    }
                 }
             }
 
@@ -198,12 +209,17 @@
                 private get { return request.speciality; }
                 set
                 {
+                    var wasChosen = request.speciality.HasValue;
                     request.speciality = value;
                     if (value != null)
                     {
                         Clear(request.state = Request.State.speciality);
                         SendRequest();
                     }
+                    else if (wasChosen)
+                    {
+                        Deselect(Request.State.speciality);
+                    }
                 }
             }
 
@@ -212,12 +228,17 @@
                 private get { return request.resource; }
                 set
                 {
+                    var wasChosen = request.resource.HasValue;
                     request.resource = value;
                     if (value != null)
                     {
                         Clear(request.state = Request.State.resource);
                         SendRequest();
                     }
+                    else if (wasChosen)
+                    {
+                        Deselect(Request.State.resource);
+                    }
                 }
             }
 
@@ -259,29 +280,65 @@
                     response.scheduleItems = value;
                     ScheduleItemsUpdated?.Invoke();
                 }
+            }
+
+            /// <summary>
+            /// Called after the id of the given level went from a value to null. Empties the lists
+            /// below that level and steps state back to the nearest level still chosen. Only the
+            /// speciality level has a schedule of its own to bring back, so only it is queried;
+            /// the list of any other level is still in the view.
+            /// </summary>
+            private void Deselect(Request.State level)
+            {
+                // Clear goes first, because it nulls the child ids that DeepestChosenState reads.
+                Clear(level);
+                request.state = DeepestChosenState();
+
+                if (request.state == Request.State.speciality)
+                {
+                    SendRequest();
+                }
+            }
+
+            private Request.State DeepestChosenState()
+            {
+                if (request.resource.HasValue)
+                {
+                    return Request.State.resource;
+                }
+                if (request.speciality.HasValue)
+                {
+                    return Request.State.speciality;
+                }
+                if (request.branch.HasValue)
+                {
+                    return Request.State.branch;
+                }
+                return Request.State.lpu;
             }
 
             /// <summary>
             /// Falls through from the given level downward: lpu empties branches, specialities,
             /// resources and schedule items, while resource empties only the schedule. Each child
-            /// id is set to null through its own setter, which stores null but neither changes
-            /// state nor sends a request, so the cascade causes no extra queries.
+            /// id is nulled on the request itself, since its setter would treat null as a
+            /// deselection, and before its list is emptied, so that a view reporting the lost
+            /// selection causes no extra queries.
             /// </summary>
             private void Clear(Request.State state)
             {
                 switch (state)
                 {
                     case Request.State.lpu:
+                        request.branch = null;
                         Branches = EmptyBranchItemList;
-                        Branch = null;
                         goto case Request.State.branch;
                     case Request.State.branch:
+                        request.speciality = null;
                         Specialitys = EmptyItemsListGuid;
-                        Speciality = null;
                         goto case Request.State.speciality;
                     case Request.State.speciality:
+                        request.resource = null;
                         Resources = EmptyItemsListInt;
-                        Resource = null;
                         goto case Request.State.resource;
                     case Request.State.resource:
                         ScheduleItems = EmptyScheduleItemsList;
